An invoice product line carries quantity, rate, VAT and additional tax values next to their amounts, but it cannot work any amount out. Each caller has to do the arithmetic and rounding itself, and a forgotten step leaves an amount at 0. A line should be able to give, on request, its amount, the value of its returned goods, both tax amounts and its total, rounded to two decimals. It should also be able to fill in its stored amounts, or only the tax amounts when the amount was agreed by hand. Nothing may change unless asked, and the serialized data must stay the same.

The class is a plain holder for one product line of an invoice. Its header says that every property reads or writes only its own private field, that no value is derived from another, and that nothing is checked. That is a reasonable contract for an object that travels between layers, but it leaves the line with all the inputs of a calculation and no way to perform it.

The comment on PAmount spells out the consequence: a PQuantity of 2.5 with a PRate of 40 leaves PAmount at 0 until the caller sets 100. The same holds for tax. PVatAmount is not worked out from PvatApply, and the additional tax value and its amount have no link between them. So one line needs three multiplications and three roundings somewhere outside the class, and a screen or report that skips one carries a silent zero.

I know of a caller that fills lines with an item id, a quantity and a rate and never sets the amount. With its fallback values, quantity 1 and rate 100, PAmount is 0 today. It has to stay 0 after my change for that code, because the caller has not asked for a calculation, but the line should be able to answer 100 when someone does ask.

The tempting route is to make PAmount compute itself, or to let the quantity and rate setters refresh it. I reject both. A caller may set an agreed amount that differs from quantity times rate, and a setter that recalculates would overwrite it depending on the order of assignments. Object initializers and deserializers that go through properties assign in an order I do not want to rely on. The arithmetic therefore belongs in separate methods, and the properties keep their present behaviour.

I also choose methods over read-only properties. The header describes the object as serializable, and some serializers and grid bindings pick up every public getter. A computed property could then appear in output that is stored or sent elsewhere. Methods avoid that, and since I introduce no instance field, field-based serialization sees the same set of fields as before. The number of decimals is a constant, which is not part of an instance.

CalculateAmount gives quantity times rate. CalculateReturnAmount does the same with PReturnQuantity. I keep the two apart instead of subtracting returns inside the amount, because the existing comment already fixes the expectation that 2.5 at 40 means 100, with no mention of returns. Someone who wants the net value can take one from the other, and the comment on PReturnQuantity now says that the amount does not allow for it.

The tax methods start from the stored PAmount, not from quantity times rate. If the amount was negotiated down to 95, tax on 100 would be wrong. That is also why there are two filling methods. RecalculateTaxes leaves PAmount alone and refreshes only the two tax amounts, while RecalculateAmounts first replaces PAmount and then calls RecalculateTaxes. The order matters: taxes worked out before the amount would use the stale figure.

The code does not say what unit PvatApply and Padditionaltax are in. I read both as percentages, which is probably what a value stored beside its own amount means, and I state that in the comments. It still has to be checked against the screens that fill them before those screens switch over. Both taxes are taken on PAmount itself, so the additional tax is not charged on top of VAT. A business that compounds them can go on setting the amounts directly.

Rounding deserves care because the figures are held as double. The value 1.005 as a double lies slightly below 1.005, so rounding it directly to two places can give 1.00 where an invoice reader expects 1.01. Converting each operand to decimal first brings back the short decimal value, and the multiplication then happens on that. I round midpoints away from zero, since the default of rounding to the even neighbour surprises people on invoices. Negative figures mirror positive ones, so -1.005 becomes -1.01.

Take a line with quantity 2.5, rate 40, VAT 12.5 and additional tax 2.5. At present PAmount, PVatAmount and Padditionaltaxamt all read 0 until somebody assigns them. After a call to RecalculateAmounts they read 100, 12.5 and 2.5, and CalculateLineTotal gives 115. Without that call they still read 0, and the total is 0 as well, because it adds up the stored amounts.

A second line shows the rounding: quantity 3, rate 33.35, VAT 5 and additional tax 1. The amount is 100.05. VAT is 5.0025 before rounding and 5 after it, the additional tax is 1.0005 and becomes 1, and the total is 106.05. Because the total is the sum of amounts that are already rounded, it agrees with the figures printed beside it, which a total built from unrounded parts would not always do.

The decimal conversion has one cost. NaN, infinities and values too large for decimal raise an OverflowException, whereas double arithmetic would carry them along. For money I find that acceptable, and only code that calls the new methods can meet it. RecalculateTaxes computes both amounts before it stores either, so a bad tax value does not leave one of them refreshed and the other stale. RecalculateAmounts may still have replaced PAmount by the time a bad tax value raises the exception, and I accept that rather than complicate it.

Several comments have to follow. The header can no longer claim that no value is derived from another, so it now says that setting one property never changes another and that calculation happens only on request. The comments on PAmount, on the VAT fields and on the additional tax fields keep their statement of independence and point to the method that does the work.

Tests should pin the two worked lines above, the 1.005 midpoint and its negative counterpart, and a zero quantity giving 0. They should check that RecalculateTaxes keeps a hand-set PAmount of 95 and takes tax on 95, and that a return quantity changes CalculateReturnAmount but not CalculateAmount. The most important test is the quiet one: setting quantity, rate and tax values alone must leave all three stored amounts untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one serializable product line of an invoice: description, batch, dates, quantity, rate,
  * amount, cost centre, return quantity, tax figures, unit, barcode, size, category and invoice id.
- * Every property reads or writes only its own private field, so no value is derived from another
- * and nothing is checked. Some fields are declared among the properties rather than in the Fields
+ * Every property reads or writes only its own private field, so setting one never changes another
+ * and nothing is checked. The Calculate methods work out amounts from the stored figures and the
+ * Recalculate methods store them, but only when a caller asks for it. They need no fields of their
+ * own, so the serialized data does not depend on them.
+ * Some fields are declared among the properties rather than in the Fields
  * region, and they are serialized just like the others.
  */
 using System;
@@ -44,6 +47,11 @@
         private string _PRate_Per_Unit;
         private int _PInvoice_Description_ID_New;
 
+        /// <summary>
+        /// Number of decimals kept in calculated amounts. A constant is not serialized.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         #endregion
 
         #region Properties
@@ -91,8 +99,8 @@
             set { _PRate = value; }
         }
         /// <summary>
-        /// This is not computed from PQuantity and PRate. PQuantity 2.5 with PRate 40 leaves
-        /// PAmount at 0 until the caller sets 100.
+        /// This is not computed from PQuantity and PRate by itself. PQuantity 2.5 with PRate 40
+        /// leaves PAmount at 0 until the caller sets 100 or calls RecalculateAmounts.
         /// </summary>
         public double PAmount
         {
@@ -114,6 +122,10 @@
             get { return _PCostCentreName; }
             set { _PCostCentreName = value; }
         }
+        /// <summary>
+        /// Returned goods are not taken off PQuantity or PAmount. CalculateReturnAmount gives
+        /// their value at PRate.
+        /// </summary>
         public double PReturnQuantity
         {
             get { return _PReturnQuantity; }
@@ -130,7 +142,9 @@
 
 
         /// <summary>
-        /// The VAT fields are stored independently, so PVatAmount is not worked out from PvatApply.
+        /// The VAT fields are stored independently, so setting PvatApply does not change
+        /// PVatAmount. CalculateVatAmount reads PvatApply as a percentage of PAmount, and
+        /// RecalculateTaxes stores the result in PVatAmount.
         /// </summary>
         public double PvatApply
         {
@@ -222,7 +236,9 @@
         }
 
         /// <summary>
-        /// The additional tax value and its amount are two plain fields with no link between them.
+        /// The additional tax value and its amount are two plain fields; setting one does not
+        /// change the other. CalculateAdditionalTaxAmount reads the value as a percentage of
+        /// PAmount, and RecalculateTaxes stores the result in Padditionaltaxamt.
         /// </summary>
         private double _Padditionaltax;
 
@@ -250,6 +266,86 @@
         {
             get { return _PInvoice_ID; }
             set { _PInvoice_ID = value; }
+        }
+
+        #endregion
+
+        #region Calculations
+
+        // Every method here throws OverflowException when a figure it uses is NaN, infinite or too
+        // large for decimal.
+
+        /// <summary>
+        /// PQuantity times PRate, rounded. PReturnQuantity is not taken off.
+        /// </summary>
+        public double CalculateAmount()
+        {
+            return RoundAmount((decimal)PQuantity * (decimal)PRate);
+        }
+
+        /// <summary>
+        /// Value of the returned goods before tax: PReturnQuantity times PRate, rounded.
+        /// </summary>
+        public double CalculateReturnAmount()
+        {
+            return RoundAmount((decimal)PReturnQuantity * (decimal)PRate);
+        }
+
+        /// <summary>
+        /// PvatApply percent of the stored PAmount, rounded.
+        /// </summary>
+        public double CalculateVatAmount()
+        {
+            return RoundAmount((decimal)PAmount * (decimal)PvatApply / 100m);
+        }
+
+        /// <summary>
+        /// Padditionaltax percent of the stored PAmount, rounded. VAT is not part of the base.
+        /// </summary>
+        public double CalculateAdditionalTaxAmount()
+        {
+            return RoundAmount((decimal)PAmount * (decimal)Padditionaltax / 100m);
+        }
+
+        /// <summary>
+        /// Sum of the stored PAmount, PVatAmount and Padditionaltaxamt, rounded. Amounts that were
+        /// never set or recalculated count as 0.
+        /// </summary>
+        public double CalculateLineTotal()
+        {
+            return RoundAmount((decimal)PAmount + (decimal)PVatAmount + (decimal)Padditionaltaxamt);
+        }
+
+        /// <summary>
+        /// Stores both tax amounts and leaves PAmount alone, for lines whose amount was agreed by
+        /// hand.
+        /// </summary>
+        public void RecalculateTaxes()
+        {
+            double vatAmount = CalculateVatAmount();
+            double additionalTaxAmount = CalculateAdditionalTaxAmount();
+
+            PVatAmount = vatAmount;
+            Padditionaltaxamt = additionalTaxAmount;
+        }
+
+        /// <summary>
+        /// Replaces PAmount with PQuantity times PRate, then stores both tax amounts. PAmount goes
+        /// first because the taxes are worked out from it.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            PAmount = CalculateAmount();
+            RecalculateTaxes();
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero. The value is decimal because a double such as 1.005
+        /// lies slightly below its written value and could round down to 1.00.
+        /// </summary>
+        private static double RoundAmount(decimal value)
+        {
+            return (double)Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         #endregion
